Poison on enemies always follows the same fixed pattern: the initial hit, then five follow-up ticks exactly one second apart. Designers cannot make a fast, short poison or a slow, lingering one for a particular enemy. Make the number of poison ticks and the time between them adjustable per enemy. The defaults must keep today's behaviour so that existing enemies play the same.

Today the poison case in ChangeMyStatus deals what.y at once through DamageIgnoreArmor. It then sets isPoison, resets timerSE, sets SEtime to 5f and sets poisonDamage to what.y / 5. In Update, the poison block adds Time.deltaTime to timerSE. Whenever timerSE reaches 1, it applies poisonDamage, resets timerSE, decrements SEtime, and calls Panacea when SEtime reaches 0. Both the 5 and the 1 are hard-coded, so every enemy's poison has the same shape. The only thing a caller can vary is the total strength in what.y.

I want two public fields on the component, next to the other status state. One is an int count of follow-up ticks with a default of 5. The other is a float interval in seconds with a default of 1. The case 3 branch will use the count both for SEtime and as the divisor for poisonDamage, so the follow-up total still equals what.y. The Update check will compare timerSE against the interval. Scripts that build enemies assign many public fields but not these, so they get the initializer values, and nothing they set changes meaning.

I keep the count as an int rather than a float duration on purpose. SEtime drops by exactly 1 per tick and the loop stops at SEtime <= 0. A fractional value such as 2.5 would give three ticks of what.y / 2.5, which is more damage than what.y. An integer count keeps the split exact. Inspector values can still be bad. A count of 0 or less would divide by zero or turn the tick into healing, so I treat it as 1. An interval of 0 or less would tick on every frame, so I fall back to 1 second. I clamp both where they are read instead of rewriting the public fields. The clamped tick count lives in a local inside the switch, and no other section declares that name.

Two comments become false. The field comment says timerSE counts poison ticks and SEtime holds poison seconds left. After this change timerSE counts time toward the next tick and SEtime holds ticks left. The worked example in Update assumes one tick per second, so I reword it around the defaults and add a second example. The guards in ChangeMyStatus that refuse a new status while poisoned or frozen stay untouched, and so does the freeze path that shares timerSE.

With what.y 10 and the defaults, the enemy takes 10 at once, then 2 at 1, 2, 3, 4 and 5 seconds, for 20 in all, exactly as now. With 2 ticks 0.5 seconds apart, the same poison deals 10, then 5 at 0.5 and 1.0 seconds, and Panacea runs after the second tick. With the count set to 0, it deals 10 and then 10 once after one interval. A test should pin down the default totals and timing, the even split for a custom count, and the fallback for non-positive values.

@@ -88,12 +88,21 @@
 	private bool isFrozen;
 	private bool isHexed;
 	/// <summary>
-	/// timerSE is shared: it counts poison ticks or elapsed freeze time, and SEtime holds the
-	/// poison seconds left or the freeze length.
+	/// timerSE is shared: it counts time toward the next poison tick or elapsed freeze time, and
+	/// SEtime holds the poison ticks left or the freeze length.
 	/// </summary>
 	private float timerSE;
 	private float SEtime;
 	private float poisonDamage;
+	/// <summary>
+	/// Number of damage ticks that follow the initial poison hit. The poison strength what.y is
+	/// split evenly across them. Values below 1 are treated as 1.
+	/// </summary>
+	public int poisonTicks = 5;
+	/// <summary>
+	/// Seconds between poison ticks. Values of 0 or less are treated as 1 second.
+	/// </summary>
+	public float poisonTickInterval = 1f;
 	public GameObject iceIceBaby;
 	public ParticleSystem iceBreak;
 	public List<ParticleSystem> iceParticles;
@@ -249,9 +258,11 @@
 					if (isPoison) {
 						timerSE += Time.deltaTime;
 
-						// Example: poison with what.y 10 deals 10 at once, then 2 per second for 5
-						// ticks as SEtime counts down, for 20 in all.
-						if (timerSE >= 1) {
+						// Example: with the default 5 ticks 1 second apart, poison with what.y 10
+						// deals 10 at once, then 2 per tick as SEtime counts down, for 20 in all.
+						// With 2 ticks 0.5 seconds apart, the same poison deals 10, then 5 twice.
+						float poisonTick = (poisonTickInterval > 0f) ? poisonTickInterval : 1f;
+						if (timerSE >= poisonTick) {
 							DamageIgnoreArmor (poisonDamage);
 
 							timerSE = 0;
@@ -488,8 +499,10 @@
 				isPoison = true;
 				poisonPoisonBaby.Play();
 				timerSE = 0f;
-				SEtime = 5f;
-				poisonDamage = what.y / 5;
+				// The follow-up damage is split over poisonTicks ticks, never fewer than one.
+				int ticks = (poisonTicks > 0) ? poisonTicks : 1;
+				SEtime = ticks;
+				poisonDamage = what.y / ticks;
 				break;
 
 			case 4:
